A caller can ask for an entity's mapped members, but scalar properties and navigations come back in one undifferentiated list of names. Code that needs only the relationships, for example to build includes, cannot tell them apart. Offer the navigation names alone, on both Entity Framework flavours.

GetEntityMembers flattens everything the model knows about an entity into a string array. On the .NET Framework side it projects Members to names, and on the EF Core side it concatenates GetProperties, GetNavigations and GetSkipNavigations. Once the names are in one array, nothing says which kind each one is. A caller who wants to eager-load relationships has to go back to the metadata, which differs between the two branches.

I prefer a separate method, GetNavigationNames, to a filter argument on GetEntityMembers. An extra optional parameter would change a public signature and break already compiled callers, while a new method leaves the existing result and its order alone. Each branch can answer from its own metadata: EF6 exposes NavigationProperties on the EntityType, and EF Core needs GetNavigations plus GetSkipNavigations. Leaving out the skip navigations would silently lose many-to-many relationships that have no explicit join entity in the path. I keep GetEntityMembers as it is rather than rebuild it on the new method, since that would only add a second model lookup.

Take an Order with Id, Date, a Customer reference and a Lines collection. Today the only answer is an array holding Id, Date, Customer and Lines. GetNavigationNames gives just Customer and Lines. For an entity with scalars only, it gives an empty array. For a type the model does not contain it gives null, the same convention GetEntityMembers follows through its null-conditional access, so "no relationships" stays distinct from "not mapped".

The EF6 version unwraps proxies with ObjectContext.GetObjectType, as its neighbour does, so passing the runtime type of a loaded entity works. One difference between the flavours remains: an owned reference in EF Core is a navigation, whereas an EF6 complex property is not, and I let each model speak for itself. Tests should pin a reference plus a collection, a skip navigation on EF Core, a proxy type on EF6, the empty array and the null.

@@ -67,6 +67,14 @@
         {
             return GetEdmSpaceType(context, ObjectContext.GetObjectType(entity))?.Members.Select(m => m.Name).ToArray();
         }
+
+        /// <summary>
+        /// Somente as navegações mapeadas da entidade; null se a entidade não estiver mapeada.
+        /// </summary>
+        public static string[] GetNavigationNames(this DbContext context, Type entity)
+        {
+            return GetEdmSpaceType(context, ObjectContext.GetObjectType(entity))?.NavigationProperties.Select(n => n.Name).ToArray();
+        }
 #else
         public static string[] GetPKNames(this DbContext context, Type entity)
         {
@@ -89,6 +97,17 @@
                               .Concat(entitytype.GetSkipNavigations().Select(n => n.Name))
                               .ToArray();
         }
+
+        /// <summary>
+        /// Somente as navegações mapeadas da entidade; null se a entidade não estiver mapeada.
+        /// </summary>
+        public static string[] GetNavigationNames(this DbContext context, Type entity)
+        {
+            var entitytype = context.Model.FindEntityType(entity);
+            return entitytype?.GetNavigations().Select(n => n.Name)
+                              .Concat(entitytype.GetSkipNavigations().Select(n => n.Name))
+                              .ToArray();
+        }
 #endif
     }
 }
